The grid builds a text summary for each variable or vector, but a user can only look at it. To use a list of definitions in a report, a mail or a spreadsheet, they have to retype it. Please add a copy action that the view can bind a button to. It should place the definitions of the selected rows on the clipboard in grid order, one line per row, with the id, type and summary as separate columns. With nothing selected it should copy the whole list, and rows without a definition should be left out. Edit and delete must behave as they do now.

The view model offers edit, double-click and delete for the rows behind FVN_VARTYPE, and each row also builds a read-only summary of its definition. That summary is the most useful text on the page, since it gathers the several Input variables of a row into one string. Nothing in the command set hands it out, though. A user who wants the list somewhere else has to read it off the screen, which is slow and easy to get wrong for ids.

The need is therefore a third command beside edit and delete, not a change to either. I name it cmdCopy_Command, in the pattern of cmdDelete_Command, and create it lazily in the same way, with a CxvDelegateCommand that takes the handler, this view model and a path. The page assigns this class as its ViewModelType, so a button in the view can probably bind to the new property just as it binds to the others. That binding is a separate step in the view.

For the enable condition I reuse cmdEditCanExecuteProperty. Its only test is that child_count on FVN_VARTYPE is greater than 0, and that is right for copying as well: a list without children has nothing to copy. A second descriptor with the same test would only be one more thing to keep in step. The comments that speak of edit and delete alone become too narrow, so they have to mention copy too.

The next question is what an empty selection means. Delete shows a warning there, which makes sense for a destructive action. For copy, the natural reading of no selection is the whole list, and it spares the user from selecting every row first. It also means I need no new warning text, which would have to go into the localized resources. So when SelectedRowIndexes is null or has a count of 0, the handler uses every index from 0 up to the row count.

Order matters as well. SelectedRowIndexes is a collection that probably follows the order in which the user clicks, so it can hold 4 before 1. The delete handler already deals with this: it pairs each index with its row, sorts by index and then resolves y. With a selection of {4, 1} it yields the id of row 1 and then the id of row 4. A pasted list should follow the grid in the same way.

Copying that query into a second handler would leave two versions of the same index-to-row step. I prefer to move it into one private method, RowsInGridOrder, that takes indexes and returns rows. Delete then passes its selection and maps each row to its id, while copy passes either the selection or the full range and maps each row to its text.

That move has one trap. It would be shorter to sort the bare indexes first and look up each row while enumerating. Today, however, every row object is fetched before the first id comes out, because the sort has to consume its whole input. If DeleteChildren removes children while it walks the ids, a late lookup by index could land on the wrong row. So the shared method keeps the lookup ahead of the sort, and the query stays deferred as it is now. For {4, 1}, delete still receives the id of row 1 and then that of row 4.

What a line contains is the row's own business, so I put it on the item template as CopyText, next to VarDefn. The summary alone is not quite enough outside the grid. There the type sits in its own combo box, and the id is what tells two similar rows apart. I therefore emit the id from y, the raw type value and the summary, separated by tabs, so that a spreadsheet splits them into three cells and a plain text editor still shows something readable.

For the type I use the stored value, such as BLOCK-VAR, and not the localized display text of the combo box. The stored value is the same in every language, and reading it takes one data path lookup. Going through the combo mapping would mean relying on how that mapping exposes its current option, which this class does not otherwise do.

Take a row whose y is 2, whose type is BLOCK-VAR and whose VarDefn is "Variable=INT-VAR ID1=7 Spec=2 ". At present that string is only shown. With the new property the row gives 2, a tab, BLOCK-VAR, a tab, and then "Variable=INT-VAR ID1=7 Spec=2" without the trailing space. The trim applies only to the copied text; VarDefn itself keeps its result, so what the grid displays does not change.

A row with no values is the other case. VarDefn returns an empty string for it, as the comment above its return statement says. CopyText then returns an empty string too, and the handler filters it out, so the result has no line that holds only an id and a type. If every chosen row is like that, the handler returns before it touches the clipboard. Whatever the user copied earlier survives, which is better than replacing it with nothing.

Reading the type needs a CxvPropertyWatch, because the lookup takes one. I do not want to pass the row's own watch: VarDefn clears and refills it to decide when the displayed summary refreshes, and a copy should not take part in that bookkeeping. A local watch that is cleared straight after the read keeps the two apart. Reading VarDefn from CopyText does run its getter again, but the getter is written to be evaluated repeatedly.

The clipboard is shared with every other program, and Clipboard.SetText can throw when another process holds it open. The exception is a COMException, which derives from ExternalException, so I catch the latter. An unhandled exception from a copy button would be out of proportion, and silence would leave the user pasting stale text. I show the exception's message in the usual message box and reuse the existing VariableDefinition_ShortName text as its title, so no new resource is required.

A test should pin down the order and the filtering: a selection of {4, 1} gives two lines with row 1 first, a null or empty selection gives every row that has a definition, and a row without one adds no line. It should also check that a selection made up only of such rows leaves the clipboard as it was. For delete, the ids passed for {4, 1} should still be those of row 1 and then row 4, since that handler now goes through the shared method.

@@ -3,8 +3,10 @@
  * child's id exposed to the row as parameter y. Static constructors register the bound properties
  * once per type, and the instance getters read them through GetValue. Edit and row double-click
  * open the MMUser.MMUser_Blocko_VarWiz form for the selected row's y, while delete removes the
- * children behind all selected rows. Edit and delete share one enable condition, that the list has
- * at least one child. The commands read SelectedRowIndexes, which must be assigned through its
+ * children behind all selected rows. Copy puts the definitions of the selected rows, or of all rows
+ * when none is selected, on the clipboard as tab-separated lines. Edit, delete and copy share one
+ * enable condition, that the list has at least one child. The commands read SelectedRowIndexes,
+ * which must be assigned through its
  * setter. Each row also builds a read-only text summary from several Input variables and re-raises
  * its change notification when any of them change.
  */
@@ -20,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.Collections;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows;
 
@@ -35,8 +38,8 @@
         public static readonly CxvPropertyDeclaration NumCol_Property;
         public static readonly CxvPropertyDeclaration grdDefine_GridData_Property;
         /// <summary>
-        /// Descriptor for the enable condition shared by the edit and delete commands. Its Name
-        /// plus ".Value" is the path both commands are given.
+        /// Descriptor for the enable condition shared by the edit, delete and copy commands. Its
+        /// Name plus ".Value" is the path all three commands are given.
         /// </summary>
         public static CxvPropertyDeclaration cmdEditCanExecuteProperty;
 
@@ -95,7 +98,7 @@
                         {
                             // The only test under the All operator: it needs FVN_VARTYPE's
                             // child_count to be greater than 0. An empty list (child_count 0)
-                            // therefore leaves edit and delete disabled.
+                            // therefore leaves edit, delete and copy disabled.
                             DataPath = "@main.Input.FVN_VARTYPE",
                             DataAttribute = "child_count",
                             Operator = CxvLogicalOperator.GreaterThanComposite, // greater than
@@ -197,6 +200,32 @@
                 }
 
                 return _cmdDelete_Command;
+            }
+        }
+
+        /// <summary>
+        /// Created on first access of cmdCopy_Command and reused afterwards.
+        /// </summary>
+        ICommand _cmdCopy_Command;
+
+        /// <summary>
+        /// Returns the cmdCopy_Command value.
+        /// </summary>
+        public ICommand cmdCopy_Command
+        {
+            get
+            {
+                if (_cmdCopy_Command == null)
+                {
+                    // Copy needs at least one child as well, so it is given the same
+                    // cmdEditCanExecute path as edit and delete.
+                    _cmdCopy_Command = new CxvDelegateCommand<object>(
+                        cmdCopy_CommandExecute,
+                        this,
+                        cmdEditCanExecuteProperty.Name + ".Value");
+                }
+
+                return _cmdCopy_Command;
             }
         }
 
@@ -358,6 +387,65 @@
         }
 
         /// <summary>
+        /// Copies the definitions of the selected rows to the clipboard, one line per row in grid
+        /// order. If the selection is null or empty, all rows are copied. Rows without a definition
+        /// are left out, and the clipboard is not touched when no line remains.
+        /// </summary>
+        private void cmdCopy_CommandExecute(object parameter)
+        {
+            #region User Code
+
+            IList gridData = grdDefine_GridData as IList;
+            if (gridData == null)
+                return;
+
+            IEnumerable<int> indexes = _selectedRowIndexes;
+            if (_selectedRowIndexes == null || _selectedRowIndexes.Count == 0)
+                indexes = Enumerable.Range(0, gridData.Count);
+
+            var lines = RowsInGridOrder(indexes)
+                .Select(row => row.CopyText)
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToArray();
+
+            if (lines.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. Tell the user, so that older
+                // clipboard content is not pasted by mistake.
+                ShowMessageBox(new ShowMessageBoxEventArgs
+                {
+                    Message = ex.Message,
+                    Title = Resources.MMUser_Blocko_VarVec_ViewModel__VariableDefinition_ShortName,
+                    MsgBoxButton = MessageBoxButton.OK,
+                    MsgBoxImage = MessageBoxImage.Warning
+                });
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the grid rows at the given indexes, sorted by ascending index. The query is
+        /// deferred, but once enumeration starts all rows are looked up before the first one is
+        /// returned, so removing children while enumerating does not shift the lookups.
+        /// </summary>
+        private IEnumerable<grdDefine_GridData_ItemTemplate> RowsInGridOrder(IEnumerable<int> indexes)
+        {
+            return indexes.Select(index => new
+            {
+                index,
+                item = (grdDefine_GridData as IList)[index] as grdDefine_GridData_ItemTemplate
+            }).OrderBy(e => e.index).Select(e => e.item);
+        }
+
+        /// <summary>
         /// Deletes the FVN_VARTYPE children of every selected row. If the selection is null or
         /// empty, a warning is shown and nothing is deleted.
         /// </summary>
@@ -379,15 +467,8 @@
             }
 
             //Get the list of Id's in order of the selected rows of the grid.
-            var ids = _selectedRowIndexes.Select(index => new
-            {
-                index,
-                dataList = grdDefine_GridData as IList
-            }).Select(e => new
-            {
-                e,
-                itemTemplate = e.dataList[e.index] as grdDefine_GridData_ItemTemplate
-            }).OrderBy(e => e.e.index).Select(e => CxsConverter.ValueToString(e.itemTemplate.ResolveParameter("y")));
+            var ids = RowsInGridOrder(_selectedRowIndexes)
+                .Select(row => CxsConverter.ValueToString(row.ResolveParameter("y")));
 
             // ids is a deferred LINQ query that runs only when enumerated. It sorts the selected
             // indexes ascending and converts each row's y to a string, so a selection of {4, 1}
@@ -621,6 +702,29 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the row as one line for the clipboard: the child id, the stored type and the
+            /// definition, separated by tabs. A row without a definition gives an empty string.
+            /// </summary>
+            public string CopyText
+            {
+                get
+                {
+                    // Every part of VarDefn ends with a space, which is of no use at the line end.
+                    var definition = VarDefn.TrimEnd(' ');
+                    if (definition.Length == 0)
+                        return "";
+
+                    // A separate watch keeps this read out of the tracking that refreshes
+                    // txtVarDefn_VarDefn.
+                    var typeWatch = new CxvPropertyWatch();
+                    var type = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.FVN_VARTYPE.@y", "value", null, typeWatch));
+                    typeWatch.Clear();
+
+                    return CxsConverter.ValueToString(ResolveParameter("y")) + "\t" + type + "\t" + definition;
+                }
+            }
+
             void watch_PropertyDependencyChanged(object sender, System.EventArgs e)
             {
                 // Raises the change for txtVarDefn_VarDefn rather than VarDefn, so readers of that
